When a user commits a price on the BOM shopping cart overview, the cart's former price is lost. A mistyped value can only be corrected by remembering the old figure and entering it again.

Users should be able to take back the price changes they made in this overview, one at a time and latest first. The view needs `UndoPricingChangeCommand` to bind to, available only while there is something to undo. A commit that leaves the price as it was should not count as a change. Undo must also not overwrite a price that has since been changed elsewhere.

`OnPricingChangedCommand` takes a pricing field as its parameter, reads the decimal of the same name from `OldPricing`, and passes it to `PricingEngine.SetPrice` for the cart. It then calls `SetOldPricing`, which brings `OldPricing` back in line with the cart. Despite its name, `OldPricing` must therefore hold the newly entered value when the command runs, probably because the view's editors write into it. Otherwise the command would only give the cart the price it already has.

This explains why nothing can be undone today. The only value the handler ever holds is the new one. The price that the cart had before the call is never read, and once `SetPrice` returns, the reset makes `OldPricing` reflect the new state as well. The view model needs to capture the former price before the engine runs.

The simplest source for that price is the mechanism already in use. If I read the entered value first and then call `SetOldPricing`, `OldPricing` reflects the cart again, and a second read of the same field gives the price that is about to be replaced. I could read the property directly from `BOMShoppingCart`, but that assumes the cart has a decimal property with the same name as each pricing field. The current lookup only relies on this for `OldPricing`, so I stay with it and move the reflection call into one helper, because it is now needed in several places.

A concrete case shows the difference. Suppose the cart holds 10.00 for a field and the user enters 12.50. Today the handler reads 12.50, sets it and resets `OldPricing`, and no trace of 10.00 remains. With the new handler, the first read gives 12.50, the read after the reset gives 10.00, and the engine still receives 12.50. A third read, after the closing reset, gives the resulting price, which is 12.50 if the engine stores the value as given. Undo then asks the engine to set 10.00.

I take the resulting price from the refreshed `OldPricing` and do not assume that it equals the entered value, because the engine may round or adjust it. It also tells me whether anything changed. If the user commits 10.00 over 10.00, the engine is still called exactly as it is now, but the previous and resulting prices are equal, so no undo step is recorded. Without that comparison, the first undo after such a commit would appear to do nothing.

Each step has to be reverted in the same order transaction in which it was made. `SetPrice` receives `this.OrderTransaction`, and that property may have another value by the time the user undoes the change. I therefore read it into a local variable before the call and let the revert action capture it together with the field and the previous price. Storing the revert as an `Action` also keeps the engine call next to the original one, where the two are easy to compare.

The steps belong on a stack, since undo runs from the latest change to the earliest. One remembered price would be less code, but it would only cover the last mistake, and a user who adjusts several fields in a row needs more than that. The undo handler looks at the top step, reverts it and only then removes it, so a step is not lost if the engine throws during the revert. Undo goes through the pricing engine and does not write to the cart directly, so whatever the engine derives from a price gets the same chance to be recalculated.

The harder question is what to do when prices change outside this command. `OnRecalculation` runs for pricing events of the same shell and resets `OldPricing` from the cart. Clearing the history on every such event looks tempting, but the engine probably publishes that event for our own `SetPrice` calls too, and undo would then disappear right after each change. Ignoring the event would be worse, because an undo could silently replace somebody else's newer price.

Comparing prices resolves this. Each step keeps the price that it produced, and after a recalculation I compare that price with the refreshed value of the same field. In the example, an event that arrives while the field is still 12.50 leaves the step in place. If the field has become 13.00 in the meantime, 13.00 differs from 12.50, and the whole history is discarded, because the earlier steps rest on a state that no longer exists.

The same check has to run after an undo as well. Only the top step is compared, so an outside change to a field that belongs to a deeper step goes unnoticed until that step comes to the top. Checking again at that moment catches it before the user can undo it. The cost is that history is also dropped if reverting one field leaves another at a slightly different derived price. I accept this, since losing an undo step is less harmful than setting a wrong price.

Availability follows the stack: the command can execute while the stack has entries. Prism's `DelegateCommand` does not re-evaluate this by itself, so `RaiseCanExecuteChanged` has to be called after a step is recorded and after each check for outdated steps. The existing `PricingChangedCommand` keeps its name and parameter, and it still passes the same arguments to the engine. `BOMShoppingCartOverview` already reaches this view model through its `DataContext`, so a button there can bind to the new command, but that binding still has to be added to the view.

Tests should pin down the sequence with a fake engine that writes to the cart. Changing 10.00 to 12.50 and undoing should result in calls with 12.50 and then 10.00, after which the command is unavailable. Two changes should be reverted in reverse order, and an unchanged commit should record nothing. A matching event with an unchanged price must keep undo available, while one that follows an outside change to 13.00 must disable it. One more case should switch the order transaction between the change and the undo, and expect the original one in the revert.

@@ -4,11 +4,13 @@
  * controller's ClonedSelectedEntity and decides from the current user's GeneralCostingPricing
  * privilege on the project's facility whether pricing fields are shown. It also subscribes to
  * PricingChangedEvent for this shell and calls SetOldPricing on the cart. OldPricing is reset from
- * the cart after each command and each matching event.
+ * the cart before and after each price is set and after each matching event. Price changes made
+ * here can be undone one at a time, latest first, until the price is changed elsewhere.
  */
 namespace LormeNix.Projects.UI.BillOfMaterials
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Input;
     using LormeNix.Administration.BusinessEntities.BusinessOrganizationConfiguration;
@@ -26,6 +28,8 @@
         private readonly BOMShoppingCart _bomShoppingCart;
         private readonly DelegateCommand<object> _pricingChangedCommand;
         private readonly SubscriptionToken _pricingChangedToken;
+        private readonly DelegateCommand _undoPricingChangeCommand;
+        private readonly Stack<PricingChange> _pricingChanges = new Stack<PricingChange>();
         /// <summary>
         /// Hidden unless the constructor finds the Update privilege, and not re-evaluated
         /// afterwards.
@@ -38,6 +42,7 @@
             this._bomShoppingCart = (BOMShoppingCart)this._controller.ClonedSelectedEntity;
 
             this._pricingChangedCommand = new DelegateCommand<object>(this.OnPricingChangedCommand);
+            this._undoPricingChangeCommand = new DelegateCommand(this.OnUndoPricingChangeCommand, () => this._pricingChanges.Count > 0);
             // Only events whose ShellId matches the controller's ShellId reach OnRecalculation,
             // which runs on the UI thread. The subscription is weak, yet Cleanup removes it
             // explicitly with this token.
@@ -63,6 +68,11 @@
             get { return this._pricingChangedCommand; }
         }
 
+        public ICommand UndoPricingChangeCommand
+        {
+            get { return this._undoPricingChangeCommand; }
+        }
+
         public Visibility PricingFieldsVisibility
         {
             get { return this._pricingFieldsVisibility; }
@@ -86,16 +96,31 @@
             if (parameter != null)
             {
                 var property = (LormeNix.ProjectManagement.BusinessManagers.Financials.Shared.PricingFields)parameter;
-                // The enum value's name is looked up as a property of OldPricing's runtime type.
-                // That property must exist and hold a decimal, or the lookup or the unboxing cast
-                // fails.
-                decimal value = (decimal)this.OldPricing.GetType().GetProperty(property.ToString()).GetValue(this.OldPricing);
+                decimal value = this.ReadOldPricing(property);
+
+                // Once the entered value is read, resetting OldPricing brings back the price that
+                // the cart still holds.
+                this.SetOldPricing(this.BOMShoppingCart);
+                decimal previousValue = this.ReadOldPricing(property);
 
                 // The engine sets that field on the cart to the value read, within the current
                 // OrderTransaction.
-                this._controller.PricingEngine.SetPrice(property, this.OrderTransaction, this.BOMShoppingCart, value);
+                var orderTransaction = this.OrderTransaction;
+                this._controller.PricingEngine.SetPrice(property, orderTransaction, this.BOMShoppingCart, value);
 
                 this.SetOldPricing(this.BOMShoppingCart);
+                decimal resultingValue = this.ReadOldPricing(property);
+
+                if (resultingValue != previousValue)
+                {
+                    this._pricingChanges.Push(new PricingChange
+                    {
+                        Field = property,
+                        ResultingValue = resultingValue,
+                        Revert = () => this._controller.PricingEngine.SetPrice(property, orderTransaction, this.BOMShoppingCart, previousValue)
+                    });
+                    this._undoPricingChangeCommand.RaiseCanExecuteChanged();
+                }
             }
         }
 
@@ -104,6 +129,43 @@
             // A recalculation in this shell resets OldPricing from the cart, keeping it in step
             // with changes made elsewhere.
             this.SetOldPricing(this.BOMShoppingCart);
+            this.DiscardOutdatedPricingChanges();
+        }
+
+        private void OnUndoPricingChangeCommand()
+        {
+            this._pricingChanges.Peek().Revert();
+            this._pricingChanges.Pop();
+
+            this.SetOldPricing(this.BOMShoppingCart);
+            this.DiscardOutdatedPricingChanges();
+        }
+
+        private void DiscardOutdatedPricingChanges()
+        {
+            // If the cart no longer holds the price that the latest change produced, undoing it
+            // would overwrite a newer price.
+            if (this._pricingChanges.Count > 0 && this.ReadOldPricing(this._pricingChanges.Peek().Field) != this._pricingChanges.Peek().ResultingValue)
+            {
+                this._pricingChanges.Clear();
+            }
+
+            this._undoPricingChangeCommand.RaiseCanExecuteChanged();
+        }
+
+        private decimal ReadOldPricing(LormeNix.ProjectManagement.BusinessManagers.Financials.Shared.PricingFields field)
+        {
+            // The enum value's name is looked up as a property of OldPricing's runtime type.
+            // That property must exist and hold a decimal, or the lookup or the unboxing cast
+            // fails.
+            return (decimal)this.OldPricing.GetType().GetProperty(field.ToString()).GetValue(this.OldPricing);
+        }
+
+        private sealed class PricingChange
+        {
+            public LormeNix.ProjectManagement.BusinessManagers.Financials.Shared.PricingFields Field { get; set; }
+            public decimal ResultingValue { get; set; }
+            public Action Revert { get; set; }
         }
     }
 }
